The item tooltip decides several things twice. The fade-in is started separately for a tooltip that is opening and for one that is already open. The price panel is switched on in one branch and off in another. A whole-number price is detected by rounding, then rounded again by a different method that needs its own correction. Each pair has to be kept in step by hand, so a later tweak to one half can easily miss the other. Each of these should be settled in one place, with the same prices, panel visibility and fade as today.

What bothers me here is parallel code rather than a visible fault. The tooltip fills itself and shows itself correctly, but three small decisions are each written down in two places, and nothing ties the two halves together. I want each one stated once, with nothing different on screen.

The price is the most awkward of the three. The present code computes rest as finalCost minus Math.Round(finalCost) and treats the price as whole when the absolute value of rest is below 0.00001. At that point it already has the right whole number, but it throws it away. It then goes to Mathf.CeilToInt, which would push a value slightly above a whole number up to the next one, so the code subtracts 0.00001f first to prevent that. The tolerance therefore appears twice, once as a double and once as a float, and changing one without the other could show a price one unit too high.

Keeping the rounded value removes the need for that correction. I put the formatting in a small static FormatPrice that takes the cost, rounds it once into whole, compares the cost with whole, and prints whole as an integer if they are close enough. Otherwise it uses the same "0.00" format as now. I considered leaving the logic inline and only swapping the ceiling for the rounded value, but UpdateInfo also deals with layout, and a function from a float to a string is much easier to reason about and check. I keep the cast to int so that whole prices still print through an integer, as CeilToInt makes them do today.

Take 15.000002. Today rest is about 0.000002, so the whole branch runs, the subtraction gives roughly 14.999992, and the ceiling is 15. With the new code whole is 15, the difference is the same 0.000002, and the text is "15". For 14.999998, rest is about -0.000002, the subtraction lands near 14.999988 and the ceiling is again 15; the new code rounds straight to 15. For 12.5, Math.Round gives 12, because it sends halves to the even neighbour, the difference is 0.5, and both versions print "12.50". The direction of that rounding does not matter, since a half is nowhere near the tolerance.

The panel is simpler. SetActive(true) sits at the end of the sale branch, and SetActive(false) is all the else branch does. Passing currentItem.IsSale to a single call after the branch covers both cases, and the branch keeps only the work a sale price really needs, the text and the extra costHeight. The text is still set before the panel is switched on. IsSale is read a second time, which is probably harmless because it reads like a plain property.

In ShowTooltip, both branches start a fade to alpha 1 over 0.2 seconds on the same rect, one through trans and one through a fresh GetComponent call. I move that single call below the if and else. The opening branch has already activated the object and set its position by then, so the fade still begins on an active tooltip. Putting it above the branch would be just as short, but it would start the tween while the object might still be inactive, and I would rather not depend on how LeanTween treats that.

The one thing that shifts is the order within the call. For an open tooltip, the fade now starts after UpdateInfo has begun the size tween instead of before it. Alpha and size are separate tweens, so I expect no visible difference. For an opening one, StartCoroutine only runs DefferInit as far as its first yield, so filling still happens after the fade has started. The garage, inventory, items and trade screens all call ShowTooltip with the same four arguments, and its signature stays as it is.

A test should pin the price text for 15, 15.000002, 14.999998 and 12.5, since that is where the arithmetic changes shape. It should also fill the tooltip with a sale item and then a non-sale item, checking that the panel appears and disappears again. Finally, showing a hidden tooltip and then showing it again while open should end at full alpha both times.

@@ -60,6 +60,20 @@
             costHeight = costPanel.rect.height;
         }
 
+        /// <summary>
+        /// Whole prices, within float error on either side, show without decimals: 15, 15.000002
+        /// and 14.999998 all give "15", while 12.5 gives "12.50".
+        /// </summary>
+        private static string FormatPrice(float cost)
+        {
+            double whole = Math.Round(cost);
+            if (Math.Abs(cost - whole) < 0.00001)
+            {
+                return ((int)whole).ToString();
+            }
+            return cost.ToString("0.00");
+        }
+
         private void UpdateInfo(Item currentItem)
         {
             itemNameText.text = VALRABEX.Localization.LocalizationService.Instance.GetTextByKey(currentItem.Name);
@@ -99,27 +113,10 @@
                 // Example: cost 10, multiplier 1.5 and a buy coefficient of 2 on the left give 30;
                 // on the right the coefficient is skipped and the price is 15.
                 float finalCost = currentItem.ItemCost * currentItem.CostMultiplier * multiplier;
-                // Whole prices, within float error on either side, show without decimals. For
-                // example, 10 * 1.5 = 15 shows "15", and 10 * 1.25 shows "12.50".
-                double rest = finalCost - Math.Round(finalCost);
-                
-                if (Math.Abs(rest) < 0.00001)
-                {
-                    // The small subtraction keeps a value just above a whole number from rounding
-                    // up: 15.000002 and 14.999998 both show 15.
-                    cannedCost.text = Mathf.CeilToInt(finalCost - 0.00001f).ToString();
-                }
-                else
-                {
-                    cannedCost.text = finalCost.ToString("0.00");
-                }
-                costPanel.gameObject.SetActive(true);
+                cannedCost.text = FormatPrice(finalCost);
                 height += costHeight;
             }
-            else
-            {
-                costPanel.gameObject.SetActive(false);
-            }
+            costPanel.gameObject.SetActive(currentItem.IsSale);
 
             RectTransform trans = GetComponent<RectTransform>();
             LeanTween.size(trans, new Vector2(trans.sizeDelta.x, height), 0.2f);
@@ -150,7 +147,6 @@
             {
                 this.gameObject.SetActive(true);
                 trans.position = newPos;
-                LeanTween.alpha(this.GetComponent<RectTransform>(), 1, 0.2f);
                 // Filling waits one frame so that Start, which runs on a newly activated object
                 // before its next Update, has built the icon table and read the heights.
                 StartCoroutine(DefferInit(currentItem));
@@ -161,9 +157,10 @@
                 // lossy scale.
                 Vector3 scaleInverted = new Vector3(1.0f / socketTrans.lossyScale.x, 1.0f / socketTrans.lossyScale.y, 1.0f / socketTrans.lossyScale.z);
                 LeanTween.move(trans, Vector3.Scale(newPos, scaleInverted), 0.1f);
-                LeanTween.alpha(trans, 1, 0.2f);
                 UpdateInfo(currentItem);
             }
+            // An open tooltip may be partly faded by a cancelled hide, so both cases fade in.
+            LeanTween.alpha(trans, 1, 0.2f);
             this.onTooltipClick = onTooltipClick;
         }
 
